A belt drag and an underground drag each fill a list of tiles, some placeable and some blocked, but neither says how many can actually be placed. Anything wanting that number, such as a drag label or a cost preview, must walk the list again after every cursor move. Both drag scans should be able to report their placeable tile count, with existing calls behaving as they do today.

BeltPathRun and UndergroundRun both ask the engine for one scan, decode the rows into the caller's list and return a single int: the side for the belt, the run's rotation for the underground. The validity of each tile is decoded on the way through and stored in DragTile.Valid, but no total is kept. The size of the list is no substitute, because blocked tiles are added to it just like valid ones. A caller that wants the number of placeable tiles therefore has to loop over a list that was filled a moment earlier.

The place to count is the row loop itself, where the flag is already in hand. The return values are taken, and the world build code returns the result of BeltPathRun directly, so their meaning has to stay. UndergroundRun already hands back hasExit as an out parameter, so a further out parameter is the form that fits. Since an out parameter cannot be optional, each method gets a longer signature that does the work, and the present signature forwards to it and discards the count. Asking the engine for the total would need a new reply field, which is far too much for something the reply already contains.

Take a belt reply of "0|3,4,1,1;4,4,1,0;5,4,1,1". Today it gives side 0 and three tiles, the middle one not valid, and nothing more. With the count it gives the same side and the same three tiles, plus 2. For the underground, "2|1|5,5,1" gives rotation 2, hasExit true and one valid tile today; the longer form adds a count of 1. "2|1|5,5,1;6,5,0" also counts 1, although the list holds two tiles.

The count starts at zero before the first row is read, so a run with no rows reports 0 alongside an emptied list, and nothing carries over from an earlier drag. It is a plain total over the whole run, not the length of the unbroken stretch from the anchor: in the belt example the tile after the blocked one still counts. The short descriptions should say that it counts the tiles answered valid. For the underground it is also independent of hasExit, so a run without an exit can still have placeable tiles. The fields must still be read in the order they arrive, so I keep the initialiser as it is and look at Valid only once the tile is complete.

Tests should pin a mixed belt run, a mixed underground run and an empty run, checking the count against the number of tiles in the list whose Valid is true. One more should send the same reply through the short and long forms and compare the return value, the tiles and hasExit, since the short forms are what current callers rely on. The expression sent to the engine is built by the same line in both cases, so the engine side needs no change.

@@ -157,7 +157,13 @@
 
         /// <summary>The belt drag path as one scan, its turn snap included.</summary>
         public int BeltPathRun(int type, int ax, int ay, int px, int py, int axis, int endRot,
-            List<DragTile> into)
+            List<DragTile> into) =>
+            BeltPathRun(type, ax, ay, px, py, axis, endRot, into, out _);
+
+        /// <summary>The same belt scan, with how many of its tiles the engine answers valid:
+        /// a total over the whole run, tiles past a blocked one included.</summary>
+        public int BeltPathRun(int type, int ax, int ay, int px, int py, int axis, int endRot,
+            List<DragTile> into, out int validCount)
         {
             string raw = Text(Begin("beltPathRun").Arg(type).Arg(ax).Arg(ay).Arg(px).Arg(py)
                 .Arg(axis).Arg(endRot).End());
@@ -166,9 +172,12 @@
             r.Section();
             // The caller's list is cleared and refilled, so it can be reused across calls.
             into.Clear();
-            while (r.NextRow())
-            {
-                into.Add(new DragTile { X = r.Int(), Y = r.Int(), Rot = r.Int(), Valid = r.Int() != 0 });
+            validCount = 0;
+            while (r.NextRow())
+            {
+                var tile = new DragTile { X = r.Int(), Y = r.Int(), Rot = r.Int(), Valid = r.Int() != 0 };
+                if (tile.Valid) validCount++;
+                into.Add(tile);
             }
             return side;
         }
@@ -178,7 +187,13 @@
             (int)Number(Begin("turnBeltEnd").Arg(current).Arg(inRot).End());
 
         /// <summary>The exit-suppressed underground run as one scan.</summary>
-        public int UndergroundRun(int ax, int ay, int px, int py, List<DragTile> into, out bool hasExit)
+        public int UndergroundRun(int ax, int ay, int px, int py, List<DragTile> into, out bool hasExit) =>
+            UndergroundRun(ax, ay, px, py, into, out hasExit, out _);
+
+        /// <summary>The same underground scan, with how many of its tiles the engine answers
+        /// valid, whether or not the run has an exit.</summary>
+        public int UndergroundRun(int ax, int ay, int px, int py, List<DragTile> into, out bool hasExit,
+            out int validCount)
         {
             string raw = Text(Begin("undergroundRun").Arg(ax).Arg(ay).Arg(px).Arg(py).End());
             // Three sections: run rotation | exit flag | rows of x,y,valid. Every tile takes the
@@ -189,9 +204,12 @@
             hasExit = r.Int() != 0;
             r.Section();
             into.Clear();
-            while (r.NextRow())
-            {
-                into.Add(new DragTile { X = r.Int(), Y = r.Int(), Rot = rot, Valid = r.Int() != 0 });
+            validCount = 0;
+            while (r.NextRow())
+            {
+                var tile = new DragTile { X = r.Int(), Y = r.Int(), Rot = rot, Valid = r.Int() != 0 };
+                if (tile.Valid) validCount++;
+                into.Add(tile);
             }
             return rot;
         }
